When the model is built with blockAdqLink, choosing FUNCTION.AdqLink on a bus clears that bus's IsNotADQLinkBusN flag, but choosing a different function afterwards leaves it cleared. The flag then claims the bus is still on the link, and anything bound to it stays wrong until someone writes the flag by hand.

Moving a bus from AdqLink to another function should set its flag to true again, with the change notification that comes with it, identically on all three buses. Models built without blockAdqLink, and flags written by hand while a bus is not on AdqLink, should behave as they do now.

Each FunctionBusN setter stores the chosen value, checks whether it is FUNCTION.AdqLink on a model built with blockAdqLink, clears the matching flag if so, and then raises the notification for the function. There is no opposite branch. The comment in the bus 0 setter says as much: picking another function does not put the flag back, and only a write to IsNotADQLinkBus0 restores it. So the flag records that the bus has been on AdqLink at some point, while its name promises a statement about the bus now.

A concrete sequence shows it. Take a model built with blockAdqLink true. IsNotADQLinkBus1 starts true. Setting FunctionBus1 to AdqLink makes it false, which is right. Setting FunctionBus1 to any other function stores that function but leaves the flag false, so the two properties contradict each other. With the new behaviour the same steps give true, then false, then true.

The flag probably enables or disables the selector for that bus in the view. If that is so, a user cannot easily leave AdqLink through the selector itself, and the case arises mostly when code assigns the function, for instance after the settings have been read again. That is also where a stale flag hurts most, because a bus that is free again would still be presented as blocked. How the view binds the flag still has to be checked, but the model should be consistent either way.

The most obvious remedy is to set the flag to value != AdqLink whenever blockAdqLink holds. I don't want that, because the flags have public setters. If a caller clears IsNotADQLinkBus0 by hand while the bus is on some ordinary function, a move to another ordinary function leaves it cleared today, and the blunt assignment would silently overwrite it. It would also raise a flag notification on every function change, even when nothing about the link has changed.

What I want instead is to react to the transition. The setter needs to know what the bus held before the new value is stored. If the new value is AdqLink, the flag is cleared exactly as now. If the old value was AdqLink and the new one is not, the flag becomes true. If neither is AdqLink, the flag is left alone. The stored function already holds the previous choice, so no additional state per bus is needed, only a read before the assignment.

Three setters with the same body already exist, and adding a second branch to each would triple logic that has become slightly subtle. The order of reading the old value and storing the new one matters, and a slip in one copy would be easy to miss. I therefore put the rule in one private method, SetFunctionBus, which takes the backing field by ref, the new value, an action that writes the bus's flag, and the property name to announce. Each setter becomes a single call, and the buses cannot drift apart.

The flag goes through an action rather than a second ref parameter on purpose. Today's setters write the public IsNotADQLinkBusN property, not its private field, and the notification for the flag depends on that. Passing the field by ref would change the value without telling bindings, unless the method also took a second name and raised that event itself. A small lambda assigning the property keeps one path for writing the flag. The Action type needs the System namespace, which has to be imported.

The order of events stays as it is. The function is stored first, then the flag is written, then the function's own notification goes out, so a handler reacting to the flag already reads the new function. The new event is the flag being written when a bus leaves AdqLink, and it comes at that same point in the sequence. Choosing AdqLink twice in a row still writes false both times, as it does at present.

With blockAdqLink false, neither branch runs. Setting FunctionBus2 to AdqLink and then to something else leaves IsNotADQLinkBus2 at its starting true both before and after this work. One corner is the backing field before any assignment, which holds the enum's zero value. Should that happen to be AdqLink, the first move to another function on a blocking model would count as leaving the link and write true to a flag that already starts true. That costs at most one redundant notification. Only a caller who cleared the flag before choosing any function would see a different value, and I accept that.

There is one more judgement about hand-written flags. If a caller sets the flag to true while the bus is on AdqLink, leaving AdqLink writes true again, which agrees with the caller. If a caller writes false there, it is indistinguishable from the setter's own clearing, and leaving AdqLink sets it to true. That seems the right reading, since the flag describes the link. The header comment and the comment in the bus 0 setter both describe the one-way behaviour, so they have to be brought in line.

Tests should run over all three buses, since a wrong lambda or name in one of them is the likeliest mistake. For a blocking model they should pin true, false, true across a move to AdqLink and away, and check that the flag's notification precedes the function's. They should also pin that a flag cleared by hand survives a move between two ordinary functions, that changing one bus leaves the other two flags alone, and that a non-blocking model never touches a flag.

@@ -2,9 +2,11 @@
  * Holds the function chosen for each of three buses of an ADQ_63_153 for binding, raising change
  * notifications through NotifyPropertyChanged. Each FunctionBusN setter stores the value. When the
  * model was built with blockAdqLink and the value is FUNCTION.AdqLink, it also clears the matching
- * IsNotADQLinkBusN flag, which starts true. blockAdqLink and SkipAcquire are fixed at
- * construction.
+ * IsNotADQLinkBusN flag, which starts true; moving on from FUNCTION.AdqLink to another function
+ * sets the flag to true again. Without blockAdqLink the FunctionBusN setters never touch the
+ * flags. blockAdqLink and SkipAcquire are fixed at construction.
  */
+using System;
 using PELRERIO.Cards;
 
 namespace PELRERIO.WPF_Components.Models
@@ -26,6 +28,28 @@
             SkipAcquire = skipAquire;
         }
 
+        // Shared by the three FunctionBusN setters. The flag is only written when the bus enters or
+        // leaves AdqLink, so a flag written from outside survives a change between other functions.
+        // setIsNotADQLink must write the public property, so that its notification is raised too.
+        private void SetFunctionBus(ref ADQ_63_153.FUNCTION functionBus, ADQ_63_153.FUNCTION value,
+            Action<bool> setIsNotADQLink, string propertyName)
+        {
+            bool wasAdqLink = functionBus == ADQ_63_153.FUNCTION.AdqLink;
+            functionBus = value;
+            if (blockAdqLink)
+            {
+                if (value == ADQ_63_153.FUNCTION.AdqLink)
+                {
+                    setIsNotADQLink(false);
+                }
+                else if (wasAdqLink)
+                {
+                    setIsNotADQLink(true);
+                }
+            }
+            OnPropertyChanged(propertyName);
+        }
+
         public string SettingHeader
         {
             get
@@ -39,16 +63,7 @@
         public ADQ_63_153.FUNCTION FunctionBus0
         {
             get { return functionBus0; }
-            set {
-                functionBus0 = value;
-                // This setter only clears the flag: picking another function afterwards does not
-                // set it back to true, so only a write to IsNotADQLinkBus0 itself restores it.
-                // Buses 1 and 2 behave the same way.
-                if(value == ADQ_63_153.FUNCTION.AdqLink && blockAdqLink)
-                {
-                    IsNotADQLinkBus0 = false;
-                }
-                OnPropertyChanged("FunctionBus0"); }
+            set { SetFunctionBus(ref functionBus0, value, flag => IsNotADQLinkBus0 = flag, "FunctionBus0"); }
         }
         private bool isNotADQLinkBus0 = true;
         public bool IsNotADQLinkBus0
@@ -59,15 +74,7 @@
         public ADQ_63_153.FUNCTION FunctionBus1
         {
             get { return functionBus1; }
-            set
-            {
-                functionBus1 = value;
-                if (value == ADQ_63_153.FUNCTION.AdqLink && blockAdqLink)
-                {
-                    IsNotADQLinkBus1 = false;
-                }
-                OnPropertyChanged("FunctionBus1");
-            }
+            set { SetFunctionBus(ref functionBus1, value, flag => IsNotADQLinkBus1 = flag, "FunctionBus1"); }
         }
         private bool isNotADQLinkBus1 = true;
         public bool IsNotADQLinkBus1
@@ -78,15 +85,7 @@
         public ADQ_63_153.FUNCTION FunctionBus2
         {
             get { return functionBus2; }
-            set
-            {
-                functionBus2 = value;
-                if (value == ADQ_63_153.FUNCTION.AdqLink && blockAdqLink)
-                {
-                    IsNotADQLinkBus2 = false;
-                }
-                OnPropertyChanged("FunctionBus2");
-            }
+            set { SetFunctionBus(ref functionBus2, value, flag => IsNotADQLinkBus2 = flag, "FunctionBus2"); }
         }
         private bool isNotADQLinkBus2 = true;
         public bool IsNotADQLinkBus2
